Cleaned PDF file names still come out wrong in several cases. A name sent with a Windows path keeps its folders when the portal runs on another system, a name with nothing usable before its extension becomes "pdf.pdf" rather than "document.pdf", and stray dots or spaces stay in front of ".pdf". Characters stored as two halves can be cut in two, leaving a broken character. Customers see these names on the documents they sign, so each should be tidy and readable. Already broken characters should be treated like other unusable ones. Ordinary names must stay as they are.

CleanFileName promises to drop any path, tidy dots and spaces, fall back to "document.pdf" and keep the name within 200 characters. Each of the first three promises has an input for which it fails, the cut that keeps the last one can split a character, and the failures share a cause: the method treats the name as one flat run of chars, and it trusts the server's idea of what a path looks like.

The path comes first. Path.GetFileName recognises a backslash as a separator only on Windows. On any other system the string `C:\Scans\offer .pdf` has no directory part at all, so the whole text reaches the character loop. The colon and the backslashes turn into spaces, the runs collapse, and the result is "C Scans offer .pdf". The folder names end up in the document name, which is what dropping the path is meant to prevent. The uploaded name is written by the customer's machine, so the server's platform is the wrong thing to decide on.

The second failure is the order of trimming and extension handling. The present code trims dots and spaces from both ends of the full name and only then looks for ".pdf". For "???.pdf" the loop gives three spaces and ".pdf", the collapse leaves ".pdf", and the trim removes the leading dot. What remains is "pdf", which does not end in ".pdf", so the name becomes "pdf.pdf". The "document" fallback is never reached, because the remains of the extension count as a name.

The same order explains why "offer .pdf" and "report..pdf" pass untouched. The space or dot sits in the middle of the full string, where a trim of the ends can't reach it. The existing comment says that a name such as "report." should not end up as "report..pdf", yet a name that arrives in that form keeps both dots.

The third failure is the cut. Taking collapsed[..196] counts UTF-16 chars, and an emoji or a rarer ideograph takes two of them. With 195 letters, one emoji, "bbb" and ".pdf" the length is 204, so the cut applies and keeps 195 letters plus the first half of the emoji. That half is not valid text, and it probably shows up as a replacement mark once the name is encoded for a download.

For the path I keep Path.GetFileName and turn backslashes into slashes before calling it. A slash is a separator on every platform .NET runs on, so the result no longer depends on the host. Searching for the last separator by hand would also work, but on Windows GetFileName understands a drive prefix without a separator, as in "C:offer.pdf", and I would rather not lose that. The price is that a backslash somebody really typed inside a name on another system now counts as a separator: "a\b.pdf" becomes "b.pdf" there, where today it becomes "a b.pdf". Windows already behaves that way, so I accept it.

For the extension I split the name in two. Trailing dots and spaces go first, so "report.pdf." is still recognised as a PDF name. Then the extension is set aside in whatever case it was typed, and the stem is trimmed on both sides. If the stem is empty the answer is "document.pdf"; otherwise stem and extension are joined again. Special-casing the leftover "pdf" would be smaller, but it would misjudge a file whose name really is "pdf", which should go on giving "pdf.pdf", and it would do nothing about the space before the extension.

With the split in place, `C:\Scans\offer .pdf` gives "offer.pdf" on any host, and "???.pdf" has an empty stem and gives "document.pdf". "REPORT.PDF" keeps its upper-case extension, "report.docx" still becomes "report.docx.pdf", and null or an empty string still becomes "document.pdf". The 200 limit does not move, since a stem of more than 196 chars is the same condition as a full name of more than 200. A name that is cut still gets the lower-case extension, as now.

For the cut I step back one char when the last one kept is a high surrogate, because its partner then lies just past the limit. The 204-char example now gives the 195 letters plus ".pdf", 199 chars in all and no broken half. Trimming dots and spaces after the cut stays, for the same reason as before. Cutting on whole visual characters, so that a letter never loses a separate combining accent, would go further, but what remains in that case is at least valid text, so I leave it out.

Stepping back is only right if every surrogate in the stem has its partner, and the input does not guarantee that. SigningService itself cuts a stem at 180 chars before it appends " (ondertekend).pdf" and passes the result in here, so half a pair can arrive in the middle of a name. I therefore walk the name by Rune rather than by char. EnumerateRunes reports a lone half as the replacement character, and I turn that into a space like the reserved characters. In the signing case that space merges with the one already before the bracket. A replacement character that was truly in the uploaded name also becomes a space, which is fair, as it only marks text that was lost earlier.

Walking by rune does not alter which other characters are replaced. Rune.IsControl covers the same control characters as char.IsControl, and the reserved set is unchanged; each rune is looked up in it as a short string, and a two-char rune never matches. The signature stays as it is, so the callers need no change. SigningService records the cleaned name as FileName at upload, so only names cleaned from then on benefit, and I see no reason to touch what is already stored.

A test should pin down the backslash path with a literal Windows string, ideally on a non-Windows runner, since on Windows that case already passes. Beside it belong "???.pdf" and ".pdf" giving "document.pdf", "pdf" giving "pdf.pdf", and "report..pdf" and "offer .pdf" losing the stray character. For length, a name of exactly 200 chars should come back whole, one of 201 should be cut, and an emoji across the 196 boundary should vanish completely. A lone surrogate in the middle should leave one space. "REPORT.PDF" and "report.docx" are worth including as guards for what has to stay.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using PdfSharp.Pdf.IO;
 
 namespace CustomerPortal.Services.Signing;
@@ -9,6 +10,11 @@
 {
 	/// <summary>Hard ceiling on one PDF.</summary>
 	public const long MaxBytes = 25L * 1024 * 1024;
+
+	/// <summary>Longest file name the clean-up gives back, extension included.</summary>
+	private const int MaxFileNameLength = 200;
+
+	private const string PdfExtension = ".pdf";
 
 	/// <summary>
 	/// Looks at the file's structure without rendering it: the begin-of-file marker and the page count.
@@ -71,39 +77,57 @@
 	private static bool IsEncrypted(byte[] content) => content.AsSpan().IndexOf("/Encrypt"u8) >= 0;
 
 	/// <summary>
-	/// Makes a PDF file name safe for a download: drops any path, turns control and reserved characters into
-	/// spaces, collapses runs of spaces, trims dots and spaces and makes sure the name ends in .pdf.
-	/// An empty name becomes "document.pdf" and a name longer than 200 characters is cut.
+	/// Makes a PDF file name safe for a download: drops any path, whichever system wrote it, turns control,
+	/// reserved and broken characters into spaces, collapses runs of spaces, trims dots and spaces around the
+	/// part before the extension and makes sure the name ends in .pdf. When nothing is left before the
+	/// extension the name becomes "document.pdf". A name longer than 200 characters is cut, but never
+	/// halfway through a surrogate pair.
 	/// </summary>
 	public static string CleanFileName(string? name)
 	{
-		var basename = Path.GetFileName(name ?? "") ?? "";
-		var replaced = new System.Text.StringBuilder();
-		foreach (var c in basename)
+		// Path.GetFileName sees a backslash as a separator only on Windows, but the name comes from the
+		// customer's machine. With slashes the path is dropped on every host.
+		var basename = Path.GetFileName((name ?? "").Replace('\\', '/')) ?? "";
+		var replaced = new StringBuilder();
+		foreach (var rune in basename.EnumerateRunes())
 		{
 			// '#', '%', '&', '~' and braces are turned into spaces along with the characters
-			// Windows reserves.
-			replaced.Append(char.IsControl(c) || "\"*:<>?/\\|#%~&{}".Contains(c) ? ' ' : c);
+			// Windows reserves. Half a surrogate pair is enumerated as the replacement character,
+			// so that one goes as well.
+			var text = rune.ToString();
+			var unusable = Rune.IsControl(rune) || rune == Rune.ReplacementChar || "\"*:<>?/\\|#%~&{}".Contains(text);
+			replaced.Append(unusable ? " " : text);
 		}
 
 		// Splitting on spaces with RemoveEmptyEntries collapses runs, so "a   b" becomes "a b".
-		// Trimming dots means a name such as "report." does not end up as "report..pdf".
-		var collapsed = string.Join(' ', replaced.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)).Trim('.', ' ');
+		// Trailing dots and spaces go before the extension is looked for, so "report.pdf." is still
+		// recognised as a PDF name.
+		var collapsed = string.Join(' ', replaced.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
 
-		if (!collapsed.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+		// A .pdf extension keeps the case it was typed in. Any other extension belongs to the stem,
+		// so "report.docx" becomes "report.docx.pdf".
+		var hasExtension = collapsed.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+		var extension = hasExtension ? collapsed[^PdfExtension.Length..] : PdfExtension;
+
+		// The stem is trimmed on its own, so neither "report." nor "report..pdf" ends up as "report..pdf".
+		var stem = (hasExtension ? collapsed[..^PdfExtension.Length] : collapsed).Trim('.', ' ');
+		if (stem.Length == 0)
 		{
-			// Only a name with nothing left becomes "document.pdf". Any other extension is kept,
-			// so "report.docx" becomes "report.docx.pdf".
-			collapsed = (collapsed.Length == 0 ? "document" : collapsed) + ".pdf";
+			return "document" + PdfExtension;
 		}
 
-		if (collapsed.Length > 200)
-		{
-			// 196 characters plus ".pdf" is at most 200. Trimming trailing dots and spaces after
-			// the cut can make the name shorter still.
-			return collapsed[..196].TrimEnd('.', ' ') + ".pdf";
-		}
+		return stem.Length + extension.Length > MaxFileNameLength
+			? CutStem(stem, MaxFileNameLength - PdfExtension.Length) + PdfExtension
+			: stem + extension;
+	}
 
-		return collapsed;
+	/// <summary>Cuts a longer stem to at most the given length, without splitting a surrogate pair.</summary>
+	private static string CutStem(string stem, int length)
+	{
+		// A high surrogate at the end means its other half falls just past the cut, so both go.
+		var end = char.IsHighSurrogate(stem[length - 1]) ? length - 1 : length;
+
+		// Trimming trailing dots and spaces after the cut can make the stem shorter still.
+		return stem[..end].TrimEnd('.', ' ');
 	}
 }
